The hourglass icons come as three states, both numbered and named, but nothing picks one from a value. A view that shows how far a job has got must map its step or progress to an icon itself, and each view can do it differently. Callers should be able to ask for the icon by step number, 1 to 3, with any other number rejected as out of range. They should also be able to ask by completed fraction: start for nothing done, end for finished, half in between. The named and numbered icons must keep agreeing, and existing names must return what they return today.

The class offers the hourglass states as separate string properties. FaHourglass1 is documented as the same glyph as FaHourglassStart, U+F251, and its comment gives the whole sequence: 1 is U+F251, 2 is U+F252, 3 is U+F253, in step with Start, Half and End. The comment even says that code picking a glyph by step number relies on this order. Yet nothing in these lines does that picking, so the comment describes a job that is left to every caller.

That is the gap. A screen with a current step or a completion ratio needs a small switch or chain of comparisons before it can set its text, and the rules in that chain are easy to get slightly different from one screen to the next. Does half a percent show the start glyph or the half glyph? Does an overshoot past the total still count as the end? The answer belongs beside the glyphs, where the meaning of the order is already written down.

I want two entry points, because callers probably hold two kinds of value. One takes an integer step and is called HourglassForStep. The other takes a fraction and is called HourglassForProgress. I give them different names instead of overloading one name, because an overload on int and double would be a trap: a literal 1 would mean the first step, while 1.0 would mean finished, and the compiler would choose silently.

For the step version, a switch over 1, 2 and 3 that returns the numbered properties is the plainest form. An alternative is to compute the character by adding the step to a base code point, since the three values are consecutive. I reject that because it hides the glyphs from anyone searching for them and turns a bad step into some unrelated icon. The switch has a natural default branch where a bad step can be refused.

Refusing is the right answer there. A step of 0 is most likely a zero-based index passed by mistake, and quietly showing the first glyph would hide the mistake while shifting every later state by one. So HourglassForStep throws ArgumentOutOfRangeException with the offending value and a message naming the permitted range. This needs the System namespace, so a using directive goes at the top. I also decide against wrapping 4 round to 1 for animations; a caller that cycles can do its own modulo, and wrapping would hide the same off-by-one errors.

The fraction version has to be more forgiving, because a ratio is measured instead of chosen. Estimated totals are often wrong, so 1.02 or a tiny negative value can turn up in an ordinary run, and an exception from an icon lookup would be out of proportion. Anything at or below 0 gives the start glyph, anything at or above 1 gives the end glyph, and everything strictly between gives the half glyph. I prefer this to cutting the range into thirds, because with thirds a job at 70 percent would already show the end state, which reads as done.

The awkward input is NaN, which a caller gets from dividing zero completed items by zero total items in floating point. Every ordered comparison with NaN is false, so a straightforward test for progress at or below 0 would let it slip through, and it would come out as finished or half done depending on how the later test is written. I write the first test as the negation of progress greater than 0, so NaN lands on the start glyph. That form looks odd, so it gets a short comment.

Some concrete values help. Today a caller with step 2 has to know to read FaHourglass2 itself; with the new method, HourglassForStep(2) returns U+F252, and HourglassForStep(4) throws. For a fraction, there is nothing to call at present. Afterwards HourglassForProgress(0) gives U+F251, HourglassForProgress(0.4) gives U+F252, and HourglassForProgress(1) gives U+F253.

There is also the matter of agreement. FaHourglassStart, FaHourglassHalf and FaHourglassEnd are commented as aliases, but each repeats its own literal, so the link exists only in the comment. Once one method answers from the numbered names and the other from the named ones, a change to a single literal would make the two disagree about the same state. I make the three named properties return their numbered counterparts, so each state has one literal. Their values remain U+F251, U+F252 and U+F253, so callers see nothing different.

Direction matters in that step. The numbered properties keep the literals because the documented order is attached to them, and the named ones read from them. The comment on FaHourglass1 needs to follow: its vague remark about code that picks by step number can now name the method, and it can say that the named properties take their values from the numbered ones.

Both additions are methods, not properties, and neither carries the Fa prefix. If anything in the program lists the icon properties by reflection, which still has to be checked, it should not start treating a lookup as one more icon. The class is partial, so the new names must also not clash with members declared in its other parts; the names are specific enough that this is unlikely, and a build settles it.

Tests should pin the three valid steps to their exact characters and check that 0 and 4 both throw with the parameter name step. For the fraction they should cover 0, a small positive value, a value just under 1, 1 itself, one value beyond each end, and NaN. Finally, one assertion per pair should hold FaHourglassStart, FaHourglassHalf and FaHourglassEnd equal to FaHourglass1, FaHourglass2 and FaHourglass3, since both lookups rest on that.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SELLAFEN.Common
 {
     /// <summary>
@@ -477,8 +479,9 @@
         public static string FaHourglass1
         {
             // FaHourglass1 and FaHourglassStart are both U+F251. The numbered properties run 1 =
-            // U+F251, 2 = U+F252, 3 = U+F253, in step with Start, Half and End. Code that picks a
-            // glyph by step number relies on this order.
+            // U+F251, 2 = U+F252, 3 = U+F253, in step with Start, Half and End. HourglassForStep
+            // relies on this order. The named properties take their values from the numbered ones,
+            // so each state has a single literal.
             get { return "\uf251"; }
         }
 
@@ -502,12 +505,35 @@
         }
 
         /// <summary>
+        /// 按步骤取沙漏图标（1 = 开始，2 = 一半，3 = 结束）
+        /// </summary>
+        /// <param name="step">步骤，1 到 3</param>
+        /// <returns>该步骤的图标</returns>
+        /// <exception cref="ArgumentOutOfRangeException">步骤不在 1 到 3 之间</exception>
+        public static string HourglassForStep(int step)
+        {
+            // Steps count from 1, like the property names. Other values are refused, because a
+            // zero-based index would otherwise show every state one step late.
+            switch (step)
+            {
+                case 1:
+                    return FaHourglass1;
+                case 2:
+                    return FaHourglass2;
+                case 3:
+                    return FaHourglass3;
+                default:
+                    throw new ArgumentOutOfRangeException("step", step, "The hourglass step must be between 1 and 3.");
+            }
+        }
+
+        /// <summary>
         /// 沙漏结束
         /// </summary>
         public static string FaHourglassEnd
         {
             // Alias of FaHourglass3, with the same U+F253.
-            get { return "\uf253"; }
+            get { return FaHourglass3; }
         }
 
         /// <summary>
@@ -516,7 +542,7 @@
         public static string FaHourglassHalf
         {
             // Alias of FaHourglass2, with the same U+F252.
-            get { return "\uf252"; }
+            get { return FaHourglass2; }
         }
 
         /// <summary>
@@ -533,7 +559,30 @@
         public static string FaHourglassStart
         {
             // Alias of FaHourglass1, with the same U+F251.
-            get { return "\uf251"; }
+            get { return FaHourglass1; }
+        }
+
+        /// <summary>
+        /// 按完成比例取沙漏图标（0 = 开始，1 = 结束，其间 = 一半）
+        /// </summary>
+        /// <param name="progress">完成比例，0 到 1；超出范围时取最近的一端</param>
+        /// <returns>该进度的图标</returns>
+        public static string HourglassForProgress(double progress)
+        {
+            // The test is negated so that NaN, which 0.0 / 0.0 gives for a job with no items,
+            // also counts as not started.
+            if (!(progress > 0))
+            {
+                return FaHourglassStart;
+            }
+
+            // The end glyph is kept for finished work, so 0.99 still shows the half state.
+            if (progress < 1)
+            {
+                return FaHourglassHalf;
+            }
+
+            return FaHourglassEnd;
         }
 
         /// <summary>
